After a race ends, the canvas moves from the game-over panel to the winner panel by itself and then stops there. The podium, best-player and loot panels only appear if someone presses a button on each one, so on an unattended or shared screen the results never play through. Add an inspector option giving the seconds each results panel stays up before the next one follows, ending on the loot panel. It should be off by default, so existing scenes behave as they do now. Pressing a button early must still work and must not cause a later unwanted jump.

The results flow is half automatic today. The header comment says that GameOver shows the winner panel 5 seconds later, and ShowPanelWithDelay is the coroutine that does such a switch: it waits for the given delay and calls Show on the given panel. Show itself only calls HidePanels and then panel.Show(). Nothing in it looks at which panel has just come up, so once the winner panel is visible no further switch is pending and the canvas waits for input.

The rest of the sequence exists only as buttons. In the program the winner panel has a button that calls Show with the podium, the podium one that calls Show with the best-player panel, and that one a button for the loot panel. The order is therefore already settled: winner, podium, mvp, loot. What is missing is a way for the canvas to follow that order without a press.

The obvious place to start from is the game-over hook, with one long coroutine that shows winner, podium, mvp and loot in turn. That fights with the way Show works. Show stops every running coroutine, so a long coroutine would be stopped by its own first call to Show and would never get past its next wait. I would have to bypass Show or weaken the rule that a switch cancels whatever is pending, and that rule is what keeps old timers from firing late.

So I put the decision at the end of Show instead. Once the panel is up, Show asks whether another results panel follows it, and if so starts ShowPanelWithDelay for that one. Each step schedules at most one successor. Because the scheduling comes after HidePanels, the new wait is not caught by the stop. The comment in ShowPanelWithDelay needs a word on this, since its present wording only explains that nothing after the call is lost, and now a fresh wait may begin inside that call.

This also gives the right behaviour for buttons for free. The buttons go through the same Show, so a press cancels the pending switch and starts a full wait for the panel it brings up. A viewer who is impatient on the winner panel does not lose the automatic advance for the remaining ones, and is not pulled forward a moment later by a timer left over from the panel just dismissed.

With the option at 4 seconds, and counting from the moment the game-over panel appears, the winner panel comes at 5 as before, the podium at 9, the mvp panel at 13 and the loot panel at 17. If someone presses the button on the winner panel at 6, the podium comes at 6, the mvp panel at 10 and the loot panel at 14. Under the present lines the first case stays on the winner panel from second 5 onwards, and the second stays on the podium from second 6 onwards.

The sequence must end at the loot panel. Its buttons offer another race or leaving, and that is a choice the canvas should not make for the player. The lookup therefore gives no successor for lootPanel, nor for any panel outside the sequence, so showing the lobby, the instructions or the HUD schedules nothing even when the option is on.

The default has to be zero, meaning off. Scenes that already hold this component, and code that adds it at run time, then get exactly the present result: Show hides, shows and starts nothing. I treat a negative number as off too, because a mistyped value in the inspector should not make the results flash past. A single number for all three panels is enough; separate durations for winner, podium and mvp would add settings without a clear need yet.

Leaving the results early is covered by the same cancelling rule. If the state moves to another panel through Show while a switch is pending, HidePanels drops that switch first. The wait uses WaitForSeconds like the existing delays, so it follows the game's time scale just as they do. If pausing probably sets that scale to zero somewhere else, it is worth checking that it is restored before game over, but the existing delay to the winner panel depends on that already.

A test should pin three things. With the option at zero, showing the winner panel leaves it up however long one waits. With a positive value, the panels follow in order and the loot panel stays. And a manual Show of the podium partway through the winner's wait must give the podium its full time, with no second switch arriving from the cancelled wait. Showing the lobby during that wait should likewise leave the lobby up.

@@ -4,8 +4,9 @@
  * one panel through Show, which first hides the listed panels and stops every running coroutine.
  * Intro and Countdown then start timed coroutines that request the next state, giving Intro, then
  * Countdown after 2 seconds, then Start after 5.2 more. GameOver shows the winner panel 5 seconds
- * later. The public Invoke methods only pass state requests to GameManager, so buttons can drive
- * the same flow.
+ * later. If resultsPanelSeconds is above zero, Show then moves on by itself from the winner panel
+ * to the podium, the MVP and the loot panel, waiting that long on each. The public Invoke methods
+ * only pass state requests to GameManager, so buttons can drive the same flow.
  */
 using Dorreria.Games.Base;
 using Framework.UI;
@@ -60,6 +61,14 @@
     private LessonLeaderboardPanel leaderboardPanel;
     [SerializeField]
     private UIFade fadePanel;
+
+    /// <summary>
+    /// Seconds that the winner, podium and MVP panels stay up before the next results panel
+    /// follows. Zero or less leaves the switch to the buttons.
+    /// </summary>
+    [Header("Results")]
+    [SerializeField]
+    private float resultsPanelSeconds = 0f;
     #endregion
 
     #region MonoEvents
@@ -127,6 +136,44 @@
       #endregion
 
       #region Local Methods
+    /// <summary>
+    /// Gives the panel that follows the given one in the results, or null if none does.
+    /// </summary>
+    PanelBase GetNextResultsPanel(PanelBase panel)
+    {
+      if (panel == winnerPanel)
+      {
+        return podiumPanel;
+      }
+
+      if (panel == podiumPanel)
+      {
+        return mvpPanel;
+      }
+
+      if (panel == mvpPanel)
+      {
+        return lootPanel;
+      }
+
+      // The loot panel ends the sequence, because there the player chooses what comes next.
+      return null;
+    }
+
+    void ScheduleNextResultsPanel(PanelBase panel)
+    {
+      if (resultsPanelSeconds <= 0f)
+      {
+        return;
+      }
+
+      PanelBase nextPanel = GetNextResultsPanel(panel);
+      if (nextPanel != null)
+      {
+        StartCoroutine(ShowPanelWithDelay(nextPanel, resultsPanelSeconds));
+      }
+    }
+
       void EnablePanel(PanelBase panel)
     {
       if (!panel.gameObject.activeSelf)
@@ -162,11 +209,14 @@
 
     /// <summary>
     /// When this returns, only the given panel is shown among those that HidePanels handles.
+    /// A results panel may be followed by the next one after resultsPanelSeconds.
     /// </summary>
     public void Show(PanelBase panel)
     {
       HidePanels();
       panel.Show();
+      // This must come after HidePanels, which would cancel the new wait at once.
+      ScheduleNextResultsPanel(panel);
     }
 
     public void InvokeLobby()
@@ -222,7 +272,8 @@
       yield return new WaitForSeconds(delay);
 
       // Show stops all coroutines, this one included, but it is the last step, so nothing after it
-      // is lost.
+      // is lost. A wait for the next results panel starts inside Show after that stop, so it
+      // survives.
       Show(panel);
     }
 
